The Valdanex link treats a single failed poll as the player having vanished. One slow or refused request within the short poll timeout wipes the title, artist and next tracks, and fires a change. The next good poll brings everything back and fires again, so the display flickers whenever the player is briefly busy. I want a setting, next to ValdanexPort and named ValdanexMisses, for how many polls in a row must fail before the player counts as gone. Until then the last good state should stay. A missing setting must behave exactly as today.

Poll starts from an all-empty state with avail and playing false, tries one GET with a 700 ms timeout, and fills the locals only when the reply says app "Valdanex" with a supported version. An exception of any kind lands in an empty catch. The code after it compares the locals against the static fields, overwrites them and fires Changed if anything differs. So a timeout, a refused connection or a non-success status is treated exactly like a reply from some other program: Available goes false, Title and the rest become empty, and subscribers hear about it. The main window probably redraws its strip from those fields on every Changed, so one hiccup blanks it and the next tick restores it.

The cause is that the code does not tell "the request failed" apart from "the request got an answer that is not a usable player". Those are different situations. An answer from something that is not Valdanex, or from an older version, is a definite fact and should still clear the state at once. A failed request says nothing new about the player, and on a loopback port with a tight timeout it can come from a player that is momentarily busy.

I give Poll a third local, failed, and set it in the catch. After the try, a successful round trip (even a refused one) clears a private counter _misses. A failed one increments it only while Available is still true, and if the count is still under the limit Poll returns early. That leaves every static field as it was and fires nothing. Once the limit is reached the counter resets and the existing code clears the fields and fires Changed as it does now. When the player is already unavailable, short-circuiting keeps the counter from growing, so repeated failures cost nothing and change nothing.

The limit comes from a MissLimit property that reads Settings.GetInt("ValdanexMisses", 1) each time, in the same way Port reads ValdanexPort. A changed setting therefore applies from the next poll. I clamp it with Math.Max to at least 1, because a zero or negative value would otherwise mean "never tolerate", which is the default anyway, and the clamp keeps the arithmetic obvious. I keep the limit as a setting and not as a raised default. Tests wait for Available to drop after the fake server goes away, and a default above 1 would stretch that wait by two seconds per tolerated miss. Users who never touch the setting should see no difference.

With the default of 1, a failure while available increments _misses to 1. 1 < 1 is false, so the counter resets and the fields clear, the same as the present lines. With ValdanexMisses set to 3 and a track showing, one timeout under the present code gives Available false, Title "" and a Changed call. Under the new code _misses becomes 1, Poll returns, and Title still holds the last song. A third consecutive failure brings the count to 3, which is not below 3, so the state clears and Changed fires once.

Some edge cases. A 404 or 500 surfaces from GetResponse as a WebException, so it counts as a failure and is tolerated. That is acceptable, because it is a transient server condition, not proof that the player is gone. A reply of 20000 characters or more does not throw, so it still clears at once, as does a wrong app name. Send's follow-up Poll goes through the same path, and because Poll is Synchronized, _misses is only ever touched under that lock. It needs no volatile. Reading Available inside Poll is also safe because only Poll writes it.

The header comment currently states that an error or a timeout resets all fields. That becomes false once the setting is above 1, so I rewrite that sentence to describe the tolerance and the setting. The other comments stay true.

A test should pin down two things. With no setting, stopping the fake server still drives Available false and Title to "". With ValdanexMisses at 3, a single stalled reply leaves Title and Artist unchanged and raises no Changed event.

@@ -2,9 +2,11 @@
  * Every two seconds a thread-pool timer polls a local HTTP endpoint. Selected fields are taken
  * from the JSON reply with regular expressions and stored in static fields, and Changed fires only
  * when one of them differs. A reply counts only if its app field is "Valdanex" and its version
- * parses at MinVersion or later. Any other reply, an error or a timeout resets all fields to empty
- * or false. Send posts a command on a pool thread and polls right after, so the new state shows
- * without waiting for the next tick.
+ * parses at MinVersion or later. Any other reply resets all fields to empty or false at once. An
+ * error or a timeout does too, unless the ValdanexMisses setting allows more than one: then the
+ * last good state is kept, and nothing fires, until that many polls in a row have failed. Send
+ * posts a command on a pool thread and polls right after, so the new state shows without waiting
+ * for the next tick.
  */
 using System;
 using System.IO;
@@ -56,6 +58,15 @@
         /// Read each time a URL is built, so a changed setting applies from the next request.
         /// </summary>
         public static int Port => Settings.GetInt("ValdanexPort", 34565);
+
+        /// <summary>
+        /// How many polls in a row must fail (error or timeout) before the player is treated as
+        /// gone. The default of 1 drops it at the first failure; values below 1 count as 1.
+        /// </summary>
+        public static int MissLimit => Math.Max(1, Settings.GetInt("ValdanexMisses", 1));
+
+        /// Failed polls in a row while the player is still shown as available. Touched only in Poll.
+        private static int _misses;
 
         public static event Action Changed;
 
@@ -117,7 +128,7 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         private static void Poll()
         {
-            bool avail = false, playing = false;
+            bool avail = false, playing = false, failed = false;
             string ver = "", title = "", artist = "", album = "", next = "";
             try
             {
@@ -142,7 +153,13 @@
                     }
                 }
             }
-            catch { }
+            catch { failed = true; }
+            // A failed request is tolerated while fewer than MissLimit have failed in a row: the
+            // last good state stays and nothing fires. Any reply, even a refused one, clears the
+            // count.
+            if (!failed) _misses = 0;
+            else if (Available && ++_misses < MissLimit) return;
+            else _misses = 0;
             bool changed = avail != Available || playing != Playing || ver != AppVersion || title != Title ||
                            artist != Artist || album != Album || next != NextText;
             Available = avail; Playing = playing; AppVersion = ver; Title = title;
